The program information panel does not cope well with awkward assembly metadata. When a value is missing or blank, its row stays empty, so it looks like a display fault. A company or copyright text containing "&" loses the ampersand. A copyright with a line break grows downward and overlaps the next row. Long names run past the edge of the panel. A description longer than the box is cut off with no sign that text is missing. Missing values should show a clear placeholder, every value should be drawn faithfully and fit its row, and the full text should stay reachable.

Today `AppInfoControl_Load` copies five values from `_appInfo` into five labels: `AssemblyTitle`, `ProductVersion`, `AssemblyCompany`, `AssemblyCopyright` and `AssemblyDescription`. The only special case is a null `_appInfo`, which turns every label into `string.Empty`. A value that is itself null, empty or only whitespace is passed through unchanged. The row then shows its caption, such as "公司：", followed by nothing. A reader cannot tell "not provided" from "failed to load".

The designer settings make other inputs worse. The name, version, company and copyright labels have `AutoSize = true`, start at x = 119, and sit on rows 34 pixels apart with a height of 12. An auto-sized label grows to fit its text. A copyright string containing "\r\n" therefore becomes two lines tall and runs into the description row below. A long product title grows to the right with no limit and is cut off by the edge of the 536-pixel control. The description label is fixed at 385 by 48. Text that does not fit in 48 pixels is clipped with no hint. None of the labels set `UseMnemonic`, so they keep the WinForms default of true. An "&" in a company name or copyright is then read as an access-key marker and not drawn. "Research & Development" loses its ampersand and gets an underlined space instead.

All of these come from the data in assembly attributes, which the control does not control. So the fix belongs in this control. Each caller should not have to clean its strings first.

For missing values, I want a visible placeholder instead of a blank. I use a private constant `MissingValueText` with the text "（未提供）", written in the same language as the captions. A value counts as missing when it is null, or when it is empty after trimming. A null `_appInfo` is treated the same way as an info object whose five values are all missing. This keeps one code path for a null `_appInfo` and for missing values. The comment that currently says every label falls back to an empty string becomes false and has to be reworded.

For the single-line rows, I make each value fit in one line. A small static helper, `FlattenLineBreaks`, replaces each run of '\r', '\n' and '\t' with one space. If a space already comes right before the run, the run is simply dropped. Line breaks cannot then change the row height, which is what causes the overlap. The description row keeps its line breaks because it is meant to hold several lines. The copyright "(C) 2015\r\nAll rights reserved" currently renders as two lines over the next row. With the change it renders as "(C) 2015 All rights reserved" on one line.

For width, the four single-line value labels should stop auto-sizing. I change them in the designer section the way the designer itself would write it. The `AutoSize = true` line goes away, and the size becomes 385 by 12, the same width the description label already uses. The anchor becomes Top | Left | Right, copied from `descriptionLabel`, so the rows stretch with the control. `AutoEllipsis = true` is turned on so a cut-off value ends in "…" instead of being sliced silently. The description label also gets `AutoEllipsis = true`, which gives its fixed 48-pixel box the same visible sign of truncation. All five value labels get `UseMnemonic = false` so ampersands are drawn literally. I only touch the value labels. The caption labels are fixed text and are fine as they are.

An ellipsis alone hides the rest of the text, so the full value has to be reachable. A ToolTip is the natural tool for a label. The class already declares a `components` field and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so `components` stays null. I follow the designer pattern: create `components` as a `System.ComponentModel.Container` and build the `toolTip` on it. Disposing the control then also disposes the tooltip through the existing `Dispose` code. I declare the `toolTip` field next to the other designer fields.

The writing is centralised in `SetValueText(Label, string, bool)`. It trims the value. If nothing is left, it shows the placeholder and clears the tooltip by passing null. Otherwise it shows the flattened or the unchanged text and sets the tooltip to the trimmed original. The tooltip for a copyright with a line break therefore still shows both lines, even though the label shows one. I call `SetValueText` from the Load handler. Placing it next to the handler keeps the display rules in one spot.

I considered an alternative the code seems to invite: keep `AutoSize` and set a `MaximumSize` width. An auto-sized label with a maximum width wraps its text onto more lines, which brings back the overlap I am trying to remove. Another option is to shorten strings by a character count in code. That ignores the font and the actual pixel width, which `AutoEllipsis` already handles correctly. Showing `string.Empty` for missing values and only adding the tooltip was also an option. It would leave the blank-row confusion in place, which is the most common case when an assembly simply has no description attribute.

The property types are probably all `string` on `ProductAppInfo`, since they are assigned straight to `Text` today. That still needs a quick check for `ProductVersion`. If any of these getters can throw, that is outside this change. I only handle values that come back null, blank or awkward.

Here are two examples. With `appInfo` null, every value label currently reads "", and nothing shows on hover. After the change, each reads "（未提供）" and no tooltip appears. With `AssemblyCompany` of "Research & Development", the label currently draws the text without the ampersand. Afterwards it draws "Research & Development" exactly, and hovering shows the same string. With a title of "   " (spaces only), the label currently shows blank spaces; afterwards it shows the placeholder.

Some edge cases need care. A value consisting only of line breaks is trimmed to nothing and becomes the placeholder. A value with a tab in the middle gets a space instead. The placeholder is never shown in a tooltip. Values that fit are unchanged apart from trimming, so ordinary metadata looks as it does today. The labels' design-time texts, such as "label2", are always overwritten in Load, as they are now.

Tests for this are mostly about behaviour after Load. Passing null should fill all five value labels with the placeholder. Blank and whitespace-only values should do the same. "A & B" should appear unchanged in `Text`, and `UseMnemonic` should be false on the value labels. A copyright of "x\r\ny" should show "x y" on the label while the tooltip returns "x\r\ny". A description with line breaks should keep them. The flattening helper can be tested on its own with runs of mixed "\r\n\t" characters, including input that starts or ends with them.

Nothing outside the control changes. The constructor signature is unchanged, the class stays internal, and the Load event wiring is kept. The only new import is `System.Text`, for the `StringBuilder` used in the flattening helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace X.CommLib.Miscellaneous
@@ -23,14 +24,61 @@
 
         private void AppInfoControl_Load(object sender, EventArgs e)
         {
-            // Every value label falls back to an empty string when no info object was supplied.
-            nameLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyTitle;
-            verLabel.Text = _appInfo == null ? string.Empty : _appInfo.ProductVersion;
-            companyLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyCompany;
-            copyrightLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyCopyright;
-            descriptionLabel.Text = _appInfo == null ? string.Empty : _appInfo.AssemblyDescription;
-        }
-
+            // A missing info object is treated like an info object whose values are all missing:
+            // every value label then shows the placeholder text.
+            SetValueText(nameLabel, _appInfo == null ? null : _appInfo.AssemblyTitle, true);
+            SetValueText(verLabel, _appInfo == null ? null : _appInfo.ProductVersion, true);
+            SetValueText(companyLabel, _appInfo == null ? null : _appInfo.AssemblyCompany, true);
+            SetValueText(copyrightLabel, _appInfo == null ? null : _appInfo.AssemblyCopyright, true);
+            SetValueText(descriptionLabel, _appInfo == null ? null : _appInfo.AssemblyDescription, false);
+        }
+
+        /// <summary>
+        /// 设置数值标签的文本：空值显示占位文本，完整内容通过提示显示
+        /// </summary>
+        private void SetValueText(Label label, string value, bool singleLine)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                label.Text = MissingValueText;
+                toolTip.SetToolTip(label, null);
+                return;
+            }
+
+            // Single-line rows must not grow downward into the next row.
+            label.Text = singleLine ? FlattenLineBreaks(text) : text;
+            toolTip.SetToolTip(label, text);
+        }
+
+        /// <summary>
+        /// 将换行符和制表符替换为空格，使文本保持单行
+        /// </summary>
+        private static string FlattenLineBreaks(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            bool lastWasSpace = false;
+            foreach (char c in value)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = c == ' ';
+                }
+            }
+            return builder.ToString();
+        }
+
+
+        private const string MissingValueText = "（未提供）";
 
         private readonly ProductAppInfo _appInfo;
 
@@ -62,6 +110,8 @@
             this.label8 = new System.Windows.Forms.Label();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -75,21 +125,27 @@
             // 
             // nameLabel
             // 
-            this.nameLabel.AutoSize = true;
+            this.nameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.nameLabel.AutoEllipsis = true;
             this.nameLabel.Location = new System.Drawing.Point(119, 28);
             this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(41, 12);
+            this.nameLabel.Size = new System.Drawing.Size(385, 12);
             this.nameLabel.TabIndex = 1;
             this.nameLabel.Text = "label2";
+            this.nameLabel.UseMnemonic = false;
             // 
             // verLabel
             // 
-            this.verLabel.AutoSize = true;
+            this.verLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.verLabel.AutoEllipsis = true;
             this.verLabel.Location = new System.Drawing.Point(119, 62);
             this.verLabel.Name = "verLabel";
-            this.verLabel.Size = new System.Drawing.Size(41, 12);
+            this.verLabel.Size = new System.Drawing.Size(385, 12);
             this.verLabel.TabIndex = 3;
             this.verLabel.Text = "label3";
+            this.verLabel.UseMnemonic = false;
             // 
             // label4
             // 
@@ -102,12 +158,15 @@
             // 
             // companyLabel
             // 
-            this.companyLabel.AutoSize = true;
+            this.companyLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.companyLabel.AutoEllipsis = true;
             this.companyLabel.Location = new System.Drawing.Point(119, 96);
             this.companyLabel.Name = "companyLabel";
-            this.companyLabel.Size = new System.Drawing.Size(41, 12);
+            this.companyLabel.Size = new System.Drawing.Size(385, 12);
             this.companyLabel.TabIndex = 5;
             this.companyLabel.Text = "label5";
+            this.companyLabel.UseMnemonic = false;
             // 
             // label6
             // 
@@ -120,12 +179,15 @@
             // 
             // copyrightLabel
             // 
-            this.copyrightLabel.AutoSize = true;
+            this.copyrightLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyrightLabel.AutoEllipsis = true;
             this.copyrightLabel.Location = new System.Drawing.Point(119, 130);
             this.copyrightLabel.Name = "copyrightLabel";
-            this.copyrightLabel.Size = new System.Drawing.Size(41, 12);
+            this.copyrightLabel.Size = new System.Drawing.Size(385, 12);
             this.copyrightLabel.TabIndex = 7;
             this.copyrightLabel.Text = "label7";
+            this.copyrightLabel.UseMnemonic = false;
             // 
             // label8
             // 
@@ -140,11 +202,13 @@
             // 
             this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.descriptionLabel.AutoEllipsis = true;
             this.descriptionLabel.Location = new System.Drawing.Point(119, 164);
             this.descriptionLabel.Name = "descriptionLabel";
             this.descriptionLabel.Size = new System.Drawing.Size(385, 48);
             this.descriptionLabel.TabIndex = 9;
             this.descriptionLabel.Text = "label9";
+            this.descriptionLabel.UseMnemonic = false;
             // 
             // label10
             // 
@@ -189,5 +253,6 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
